StatsType only holds constant keys, and its header says it needs no instance. Yet it is an ordinary public class, so code can still create it or inherit from it. The type itself should rule out both, and its header should say so.

StatsType is declared as a plain public class. Every member is a const string, and the header says the class holds no state and needs no instance. The compiler still gives it an implicit public parameterless constructor, so `new StatsType()` compiles and yields an object with nothing on it. The class can also be inherited from. A derived class could declare its own `new const string Cook` with a different value. Code that reaches the key through the derived name would then send a different key than code using StatsType.Cook, and nothing would warn about it. Since these strings serve as tracking keys, and as stored keys for first-open records, two spellings of one key is exactly the mistake the type should rule out.

There are two ways to close this. One is the older pattern of a sealed class with a private constructor. The other is declaring the class static. I prefer static. It blocks both instantiation and inheritance in one keyword, and the compiler will also reject any instance member that is added to the class later. That keeps the "no state" promise enforced rather than merely described. The header sentence that currently says "needs no instance" has to be reworded so it states what the type now guarantees.

Callers only ever reach the constants through the type name, for example StatsType.Cook, StatsType.FirstOpenStore and StatsType.ShopGacha. Const access works the same on a static class, so those uses keep compiling and keep getting the same strings. UserFirstOpen has a string property that happens to be named StatsType. That is a property name, not a use of the type, so it is unaffected. If something elsewhere enumerates the fields by reflection, which is probably how some key lists are built, const fields stay static fields and are still found. A test can pin the change down by asserting that typeof(StatsType) is both abstract and sealed, which is how static classes appear at runtime.

For example, StatsType.Cook is "cook" before and after. string.Format(StatsType.Tutorial, 3, 2) still yields "tutorial_3_2". Today `new StatsType()` compiles. With the class static, it becomes a compile error, and so does a subclass declaration.

@@ -2,12 +2,12 @@
  * Holds string keys, grouped by game flow: player creation, tutorial, storage upgrade, starter
  * pack, levels, cooking, food quiz, purchases, rating, event levels and first-open screens. Keys
  * without braces are fixed. Keys with {0} or {1} are composite format templates that callers fill
- * in before use. Every member is a compile-time constant, so the class holds no state and needs no
- * instance.
+ * in before use. Every member is a compile-time constant, so the class is static: it holds no
+ * state and can be neither instantiated nor derived from.
  */
 namespace QUARENEX.Services
 {
-    public class StatsType
+    public static class StatsType
     {
 		/// <summary>
 		/// The numeric part of these four keys orders the creation steps, from 001 to 004.
